The turntable pointer can miss its stopping point. When the angle it should stop at lies close to the 0/360 boundary, the slowed pointer often sweeps past it and goes round again, sometimes many times, so the result panel is late or never comes. The pointer should stop the first time it reaches the chosen angle, wherever that lies on the circle, and rest exactly there.

Once the spin slows, `Update` compares raw z angles. It waits until z has been seen above `_TargetDegree`, which `_startCheck` records, and then waits for a frame where z is at or below it. That works in the middle of the range, but z falls in steps and wraps from 0 back to just under 360. At half a rotation per second the pointer moves 180 degrees a second, about 3 degrees per frame at 60 frames per second, so a narrow strip beside the wrap is easily jumped over.

Both ends suffer. With a target of 0, z can go from 2 to 359 in one frame. `_startCheck` is true, but 359 is not at or below 0, so the pass goes unnoticed, and at a steady frame rate the next turn can miss in the same way. With a target of 359, z going from 1 to 358 never shows a value above 359, so `_startCheck` stays false and the stop is not even armed. The owning panel passes the server's gift index to `onTurntable`, and the target is probably a whole degree picked inside that slot, so such values should come up in normal play.

I could keep the two-phase check and add a special case for the wrap, but it would need handling in both branches. Measuring how far the pointer still has to fall is simpler: `Mathf.Repeat` of z minus the target over 360. That distance shrinks every frame wherever the target lies, and jumps up by nearly a full turn on the frame that passes it. One remembered float, `_leftDegree`, then replaces the flag. For target 0 the distance goes from 2 to 359, and for target 359 it goes from 2 to 359 as well; both stop at once and are set to the exact angle. In the ordinary case of target 270 with z going from 271 to 268, the present check stops and snaps to 270, and the distance going from 1 to 358 gives the same result.

I compare the rise with 180 rather than with zero, so a tiny upward wobble in the angle read back from the transform cannot end the spin early. A real pass rises by 360 minus the frame's step, and at this speed the step stays under 180 unless a single frame lasts a whole second. Landing exactly on the target gives a distance of 0, and the stop comes on the following frame with the overshoot set back. If the pointer sits exactly on the target when it slows, it now stops on the next frame instead of making another turn, which still rests on the right angle.

A test should step z by 3 degrees for targets 0, 1, 270 and 359, starting both above and below the target, and check that the spin ends on the first pass with z equal to the target. It should also check that an unmoving pointer never triggers the stop.

@@ -50,11 +50,11 @@
     private Hashtable _curr_dataRewards;
     private bool _isStarted = false;
     /// <summary>
-    /// _doZhizhen_Check makes Update watch the pointer angle; _startCheck records whether the
-    /// pointer is already above the target angle, so the stop happens on a downward pass.
+    /// _doZhizhen_Check makes Update watch the pointer angle; _leftDegree is how many degrees the
+    /// pointer still had to fall to reach the target when it was last checked.
     /// </summary>
     private bool _doZhizhen_Check = false;
-    private bool _startCheck = false;
+    private float _leftDegree = 0;
     /// <summary>
     /// _showtime keeps the idle highlight loop running; _showindex is the slot currently
     /// highlighted.
@@ -448,17 +448,9 @@
         this.CancelInvoke("_spinSlow");
         _spinZhizhen.rotationsPerSecond = new Vector3(0, 0, -0.5f);
         _doZhizhen_Check = true;
-        // If the pointer is already at or below the target, Update must first see it wrap past 0
-        // to above the target; e.g. with target 270 and z at 100, it waits for the wrap to 359 and
-        // then stops at 270.
-        if (oZhizhen.transform.localEulerAngles.z <= _TargetDegree)
-        {
-            _startCheck = false;
-        }
-        else
-        {
-            _startCheck = true;
-        }
+        // The distance is counted downwards through the wrap at 0; e.g. with target 270 and z at
+        // 100, 190 degrees are left.
+        _leftDegree = Mathf.Repeat(oZhizhen.transform.localEulerAngles.z - _TargetDegree, 360f);
         
     }
     private void _dispResult()
@@ -489,28 +481,17 @@
     {
         if (_doZhizhen_Check)
         {
-            if (_startCheck)
-            {//z大于目标
-                // Because z only falls while spinning, the first frame at or below the target ends
-                // the spin, and an overshoot is snapped back to the exact target angle.
-                if (oZhizhen.transform.localEulerAngles.z <= _TargetDegree)
-                {
-                    _doZhizhen_Check = false;
-                    if (oZhizhen.transform.localEulerAngles.z < _TargetDegree)
-                    {
-                        oZhizhen.transform.localEulerAngles = new Vector3(0, 0, _TargetDegree*1.0f);
-                    }
-                    
-                    _dispResult();
-                }
-            }
-            else
-            {
-                if (oZhizhen.transform.localEulerAngles.z > _TargetDegree)
-                {
-                    _startCheck = true;
-                }
-            }
+            // Because z only falls while spinning, the distance left shrinks until the pointer
+            // passes the target and then jumps up by nearly a full turn; that frame ends the spin,
+            // and the overshoot is snapped back to the exact target angle.
+            float left = Mathf.Repeat(oZhizhen.transform.localEulerAngles.z - _TargetDegree, 360f);
+            if (left - _leftDegree > 180f)
+            {
+                _doZhizhen_Check = false;
+                oZhizhen.transform.localEulerAngles = new Vector3(0, 0, _TargetDegree*1.0f);
+                _dispResult();
+            }
+            _leftDegree = left;
         }
 
     }
